When several composites are selected, the aggregate always takes its name and icons from the first one in the collection. A caller cannot say which selected composite should represent the group, nor observe which one currently does.

We want a caller to be able to choose that representative, either when setting the selection or afterwards, and views to be able to observe it. Choosing a composite outside the selection must be refused. If the representative leaves the selection, the first composite takes over again. Callers that choose nothing must keep today's name, icons and collection order.

The name and icons of the aggregate come from UpdateNameAndIconSet. With one composite it copies Name and IconsSet from Composites.First(); with two or more it still takes Composites.First(), and appends the number of the others to the name. Position in the collection is therefore the only thing that decides which composite speaks for the group, and SetAgregatedComposites accepts nothing but a list, so the caller has no say in it.

Take a selection made of three composites named "Panel", "Button" and "Label", in that order. Today Name is "Panel  (+2)" and IconsSet is the one of Panel, even if the user thinks of Button as the element being worked on. Nothing on the aggregate says that Panel is the one represented, either; a view would have to know the first-item rule and apply it again for itself.

The tempting shortcut is to move the chosen composite to the front of the collection, since every reader of First() would then follow. I don't want that. Other code walks Composites for property definitions, and the binding editor takes its context from the first composite, so reordering would change what they get. It would also mean taking an item out and putting it back, which looks like a real selection change to anyone listening to the collection.

So I keep the collection order alone and hold the choice beside it. There are two distinct things to remember: the composite that was explicitly designated, which may be none, and the one that actually represents the selection, which exists whenever the selection is not empty. m_refDesignatedComposite holds the first, and PrimaryComposite exposes the second as an observable property with a protected setter, notified in the same way as its neighbours.

The two are joined in ResolvePrimaryComposite. If the designated composite is no longer in Composites, the designation is dropped; if one is still standing, it wins; otherwise the answer is Composites.FirstOrDefault(). UpdateNameAndIconSet asks for this first, stores it in PrimaryComposite, then reads the name and icons from there. With no designation the result is the same composite that First() gives now, and the suffix is still the collection count minus one.

With the same three composites and Button designated, Name becomes "Button  (+2)", IconsSet is the one of Button, and PrimaryComposite is Button, while Composites still starts with Panel. If Button is then removed, the recomputation finds it missing, falls back to Panel and gives "Panel  (+1)". If Label is the only item left, Name is simply "Label", as it is today.

Dropping the designation for good, and not merely ignoring it while its composite is absent, is deliberate. If it lingered, Button could leave the selection, come back much later as an ordinary added item and quietly take over the name again. A designation is a statement about the present selection, so it should end when the composite leaves it. A recomputation that finds the composite absent is the natural moment to forget it.

For callers that set the selection and know the representative at the same time, I add a form of SetAgregatedComposites with a second argument. I prefer an overload to an optional parameter, because the existing one-argument method keeps its exact signature for anything already using it. That method now passes null, meaning no designation, so it also cancels an earlier one. The same plain call then always leads to the first-item rule, whatever was designated before, which is easier to reason about than a leftover choice.

Changing the representative without touching the selection needs its own entry point, hence DesignatePrimaryComposite. It accepts a composite from the selection, or null to return to the first one. Anything else gets an ArgumentException. Silently falling back would hide a caller's mistake: the view would show another name with no sign that the request was meaningless.

Order matters when both are set together. The check against lstComposites has to come before batch mode is turned on, otherwise a refused argument would leave the property aggregator stuck in it and the selection half changed. The designation itself has to wait until the additions are finished, because a newly chosen composite may not be in the collection earlier, and it has to come before batch mode goes off, so that whatever the aggregator then announces finds the final name in place.

I also want current callers to see no extra recomputation. DesignatePrimaryComposite recomputes only when the designation really differs from the stored one. For code that never designates anything, null is compared with null and nothing happens. This is not just thrift: Name has a public setter, so an unconditional recomputation at the end of every call could overwrite a value that somebody assigned by hand. The only new thing such code can notice is a change notification for PrimaryComposite.

That notification goes out before the ones for Name and IconsSet, because PrimaryComposite is assigned first. A listener on Name therefore already sees the right representative. The reverse does not hold: a listener on PrimaryComposite that reads the aggregate's Name gets the previous text for a moment. I accept this, since such a listener has the composite itself at hand, and reading through the property keeps name and icons tied to whatever is current if a handler changes the selection in between.

Dispose needs a small addition. It clears the collection and sets it to null, and the clearing probably already brings the representative back to null through the item handlers, but I would rather not depend on that for releasing references. Resetting both the designation and PrimaryComposite before Composites becomes null ensures that a disposed aggregate holds no composite, and the setter stays silent if the value is null already.

Tests should pin down the fallback and the unchanged default first: a plain call with Panel, Button and Label gives "Panel  (+2)", and designating Button gives "Button  (+2)" with Composites in the same order. Removing Button gives "Panel  (+1)", and adding it again must not restore it as the representative. Designating null, or repeating the plain call with the same list, must return to Panel. Finally, a composite outside the list must raise ArgumentException and leave the collection, the name and batch mode exactly as they were.

@@ -43,6 +43,16 @@
         /// </summary>
         protected CompositesPropertiesAgregatorVM m_refPropertiesAgregator;
 
+        /// <summary>
+        /// Valeur du composite qui représente la sélection
+        /// </summary>
+        protected DesignLocalCompositeVM m_refPrimaryComposite;
+
+        /// <summary>
+        /// Composite explicitement désigné comme principal, null si aucun ne l'a été
+        /// </summary>
+        protected DesignLocalCompositeVM m_refDesignatedComposite;
+
         #endregion // Variables membres protégées
 
         #region Propriétés publiques
@@ -84,6 +94,23 @@
                 {
                     m_refIconsSet = value;
                     NotifyPropertyChanged("IconsSet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composite principal : celui qui donne son nom et ses icones à la sélection
+        /// (null si la sélection est vide)
+        /// </summary>
+        public DesignLocalCompositeVM PrimaryComposite
+        {
+            get { return m_refPrimaryComposite; }
+            protected set
+            {
+                if (m_refPrimaryComposite != value)
+                {
+                    m_refPrimaryComposite = value;
+                    NotifyPropertyChanged("PrimaryComposite");
                 }
             }
         }
@@ -384,24 +411,43 @@
 
 
         /// <summary>
-        /// Mets à jour le nom ainsi que l'ensemble d'icone des éléments sélectionnés
+        /// Détermine le composite qui représente la sélection
+        /// </summary>
+        /// <returns>Le composite désigné, sinon le premier, sinon null</returns>
+        protected DesignLocalCompositeVM ResolvePrimaryComposite()
+        {
+            // A designation ends when its composite leaves the selection. It is forgotten here, so
+            // that the composite does not become primary again if it is added back later.
+            if (m_refDesignatedComposite != null && !Composites.Contains(m_refDesignatedComposite))
+                m_refDesignatedComposite = null;
+
+            if (m_refDesignatedComposite != null)
+                return m_refDesignatedComposite;
+
+            return Composites.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Mets à jour le composite principal, le nom ainsi que l'ensemble d'icone des éléments sélectionnés
         /// </summary>
         protected void UpdateNameAndIconSet()
         {
-            // Il doit y avoir autant d'acteurs, soit choix du premier
+            // Choix du composite désigné, sinon du premier
+            PrimaryComposite = ResolvePrimaryComposite();
+
             if (Composites.Count() == 1)
             {
                 // With one composite, its name and icons are shown as they are.
-                Name = Composites.First().Name;
-                IconsSet = Composites.First().IconsSet;
+                Name = PrimaryComposite.Name;
+                IconsSet = PrimaryComposite.IconsSet;
             }
             else if (Composites.Count() >= 2)
             {
-                // With several composites, the first one gives the name and icons, and the count
+                // With several composites, the primary one gives the name and icons, and the count
                 // of the others is appended after two spaces. For example, three selected
-                // composites whose first is named "Panel" give "Panel  (+2)".
-                Name = Composites.First().Name + "  (+" + (Composites.Count() - 1) + ")";
-                IconsSet = Composites.First().IconsSet;
+                // composites whose primary is named "Panel" give "Panel  (+2)".
+                Name = PrimaryComposite.Name + "  (+" + (Composites.Count() - 1) + ")";
+                IconsSet = PrimaryComposite.IconsSet;
             }
             else
             {
@@ -472,6 +518,22 @@
         /// <param name="lstComposites"></param>
         public void SetAgregatedComposites(List<DesignLocalCompositeVM> lstComposites)
         {
+            // Without a designated composite, the first of the collection is the primary one.
+            SetAgregatedComposites(lstComposites, null);
+        }
+
+        /// <summary>
+        /// Définit quels sont les composites concernées par l'agrégation, ainsi que le composite principal
+        /// </summary>
+        /// <param name="lstComposites">Composites à agréger</param>
+        /// <param name="refPrimary">Composite principal, présent dans la liste, ou null pour le premier</param>
+        public void SetAgregatedComposites(List<DesignLocalCompositeVM> lstComposites, DesignLocalCompositeVM refPrimary)
+        {
+            // Checked before anything is touched, so that a refusal leaves the selection and the
+            // batch mode as they were.
+            if (refPrimary != null && !lstComposites.Contains(refPrimary))
+                throw new ArgumentException("The primary composite must belong to the selection !", "refPrimary");
+
             // Batch mode on the property aggregator brackets all the additions and removals below,
             // so that they are handled as one selection change. It is turned off at the end of the
             // method.
@@ -515,9 +577,30 @@
                 }
             }
 
-            // Turning batch mode off must stay the last step, after the collection has reached its
-            // final content.
+            // The designation waits until here because the composite may have just been added.
+            DesignatePrimaryComposite(refPrimary);
+
+            // Turning batch mode off must stay the last step, after the collection and its primary
+            // composite have reached their final state.
             m_refPropertiesAgregator.IsBatchModeEnabled = false;
+        }
+
+
+        /// <summary>
+        /// Désigne le composite qui représente la sélection, sans modifier celle-ci
+        /// </summary>
+        /// <param name="refPrimary">Composite sélectionné, ou null pour revenir au premier</param>
+        public void DesignatePrimaryComposite(DesignLocalCompositeVM refPrimary)
+        {
+            if (refPrimary != null && !Composites.Contains(refPrimary))
+                throw new ArgumentException("The primary composite must belong to the selection !", "refPrimary");
+
+            // The name and icons are only recomputed when the designation really changes.
+            if (m_refDesignatedComposite != refPrimary)
+            {
+                m_refDesignatedComposite = refPrimary;
+                UpdateNameAndIconSet();
+            }
         }
 
 
@@ -555,6 +638,9 @@
                 // recomputes the name against a null collection. The switch to null also detaches
                 // the ItemAdded and ItemRemoved handlers.
                 Composites.Clear();
+                // No reference to a composite is kept once the aggregate is disposed.
+                m_refDesignatedComposite = null;
+                PrimaryComposite = null;
                 Composites = null;
             }
 
